The process list in the settings comes back from storage in an arbitrary order. It is kept as a preferences string set, so the order the user built up is lost on every load, and repeated names are dropped. The scan screen shows the list and picks entries by position, so the list reshuffles between sessions. The process list should load in exactly the order it was saved. Settings already saved by older versions must still load, and the existing stored set must keep being written.

Today `LoadAppSettings` rebuilds `ProcessList` from `p.GetStringSet("ProcessList", ...)`, and `SaveAppSettings` writes it back with `PutStringSet`. The comment above the load line already admits the cost. A preferences string set is unordered, so the list may come back in a different order, and duplicates collapse. The scan screen binds `ProcessList` to a list adapter and reads `ProcessList[e.Position]`. Any order the user built up by adding processes one after another is therefore shuffled the next time settings are loaded. For example, saving the list "Packing", "Assembly", "Shipping" can come back in any permutation of those three names. That depends only on how the set iterates, not on the order they were added in.

The stored format cannot simply change. Installed devices already hold a "ProcessList" string set, and other readers of that preferences file may expect it, so that key has to stay as it is. I will therefore keep writing the set unchanged and store the ordered list beside it under separate keys. A "ProcessListCount" integer holds the length, and each entry goes in its own string key, "ProcessList.0", "ProcessList.1" and so on. I considered packing the whole list into one delimited string. That would need an escaping scheme, because process names are free text typed by the user. Numbered keys need no escaping and use only `PutString`, `PutInt` and `Remove`, which the editor already offers.

Reading goes into a small private helper so that `LoadAppSettings` stays a flat list of assignments. If the count key exists, the helper reads that many numbered entries in index order. If it does not exist, the data predates this change, and the helper falls back to the old string set exactly as today. On an updated device the first load therefore still shows the stored processes, in set order. The first save afterwards writes the ordered keys, and from then on the order holds. An entry that comes back null is skipped rather than added. This happens because `PutString` with a null value behaves like a removal on Android, so a null in the list can leave a hole.

On save, the list can be shorter than it was last time. Nothing in the app removes processes today, but the settings object is public and mutable. Before writing, I read the previous count from `p`, write the new entries, and remove every numbered key from the new count up to the old count. That way no stale entries linger. The single `Apply` commits the count and the numbered keys together, whatever order they are written in, which keeps the keys consistent. The existing rule that a null `ProcessList` leaves the stored list untouched carries over: the whole ordered block sits inside the same null check as the set write, so the comment above it stays true.

With the new lines, saving "Packing", "Assembly", "Shipping" stores the count 3 and the three numbered keys, and the next load returns exactly that sequence. Saving "A", "A" stores count 2 and both entries, so the duplicate survives in the ordered form even though the set still holds just one "A". Saving a one-item list after a three-item list writes count 1, rewrites "ProcessList.0", and removes "ProcessList.1" and "ProcessList.2".

The comment in `LoadAppSettings` about order and duplicates becomes false and has to be rewritten. The file header should also say that the process list keeps its order. Callers see no API change. `ApplicationSettings.ProcessList` is still a `List<string>`, and `Contains`, `Add` and indexing behave as before. Only the order after a load differs.

A test should pin down several cases. A round trip of a list must keep its order. A list with a repeated name must keep both copies. Shrinking the list must not resurrect old tail entries. Preferences that only contain the legacy string set must still load every name.

@@ -2,7 +2,8 @@
  * Keeps the app's settings in one static AppSettings object backed by a private SharedPreferences
  * file. LoadAppSettings replaces that object with fresh values from storage, and SaveAppSettings
  * writes the current object back. Screens call Load in OnCreate and then read or change
- * ApplicationSettings directly, so any unsaved change is lost on the next Load.
+ * ApplicationSettings directly, so any unsaved change is lost on the next Load. The process list
+ * keeps the order it was saved in.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,27 @@
     public static class SettingsManager
     {
         public static AppSettings ApplicationSettings;
+
+        private const string ProcessListCountKey = "ProcessListCount";
+        private const string ProcessListItemKeyPrefix = "ProcessList.";
+
+        // Reads the process list in the order it was saved. Data saved before the ordered keys
+        // existed only holds the string set, so that is used as a fallback.
+        private static List<string> ReadProcessList(ISharedPreferences p)
+        {
+            if (!p.Contains(ProcessListCountKey))
+                return new List<string>(p.GetStringSet("ProcessList", new List<string>()));
+
+            int count = p.GetInt(ProcessListCountKey, 0);
+            List<string> list = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string item = p.GetString(ProcessListItemKeyPrefix + i, null);
+                if (item != null)
+                    list.Add(item);
+            }
+            return list;
+        }
 
         public static void LoadAppSettings(Activity activity)
         {
@@ -30,9 +52,9 @@
             ApplicationSettings.EPC2GRAI = p.GetBoolean("EPC2GRAI", false);
             ApplicationSettings.WriteArticleNumberToEPCAsASCII = p.GetBoolean("WriteArticleNumberToEPCAsASCII", false);
             ApplicationSettings.WriteArticleNumberToEPCAsInteger = p.GetBoolean("WriteArticleNumberToEPCAsInteger", false);
-            // Preferences store a string set, not a list, so the process list may come back in a
-            // different order than it was saved in, and duplicate names are not kept.
-            ApplicationSettings.ProcessList = new List<string>(p.GetStringSet("ProcessList", new List<string>()));
+            // The process list comes back in the order it was saved in, duplicates included.
+            // Older data without the ordered keys falls back to the unordered string set.
+            ApplicationSettings.ProcessList = ReadProcessList(p);
         }
 
         public static void SaveAppSettings(Activity activity)
@@ -52,7 +74,18 @@
                 // Apply writes asynchronously. A null list leaves any stored process list
                 // unchanged.
                 if (ApplicationSettings.ProcessList != null)
+                {
+                    // The string set is still written for readers that expect it. The numbered
+                    // keys keep the order and any repeated names.
                     e.PutStringSet("ProcessList", ApplicationSettings.ProcessList);
+                    int oldCount = p.GetInt(ProcessListCountKey, 0);
+                    int newCount = ApplicationSettings.ProcessList.Count;
+                    for (int i = 0; i < newCount; i++)
+                        e.PutString(ProcessListItemKeyPrefix + i, ApplicationSettings.ProcessList[i]);
+                    for (int i = newCount; i < oldCount; i++)
+                        e.Remove(ProcessListItemKeyPrefix + i);
+                    e.PutInt(ProcessListCountKey, newCount);
+                }
                 e.Apply();
             }
         }
